When the tilt-toward-mouse component is set up incorrectly, it does nothing and says nothing. With no target transform it simply returns. In hover-only mode with no Draggable, the card never tilts. Either case looks like a broken effect, and whoever configures the card gets no hint about which reference is at fault. Please have the component report each of these situations in the console, naming the affected object, the setting involved and how to correct it. Each report should appear at most once per component, so the console is not flooded. The rotation behaviour itself must stay as it is.

RotateBasedOnMousePosition has two ways of giving up because of configuration, and both are silent. The first is at the top: if m_targetTransform is null, it returns. The second is in the branch for a cursor inside the window with no Draggable. That branch only sets l_performInteractiveRotation when m_rotateJustOnHover is off. With it on, the condition fails, nothing else handles the case, and the tilt block below is skipped.

Neither outcome is wrong as behaviour. Without a target there is nothing to rotate, and without a Draggable there is no hover to ask about. The trouble is that both look exactly like a tilt that is broken, or like a limit set too low. CardGraphics keeps a RotateBasedOnMouse in a serialized field, so this component is probably set up on card prefabs, and one forgotten reference there would silence every card made from that prefab.

I want to report at the point where the work is refused, not in Awake. Awake looks like the natural place to validate, but it sees the references only once. A target destroyed later, or hover-only mode switched on during play, would get past it. The two refusal points already hold the exact condition that matters, so a warning there cannot disagree with what the component actually does. The price is that this method probably runs every frame, so each warning needs its own flag, set before logging, to keep it to one message per component.

For the second case I turn the combined condition into a nested one. The branch now matches a cursor inside the window with m_draggable null, and inside it m_rotateJustOnHover decides between tilting and warning. That covers the same inputs as before for tilting, and the leftover case gets a place of its own. I considered falling back to tilting without hover when the Draggable is missing, but that would change what the card does and hide the mistake. Disabling the component is no better, because a reference filled in during play could then no longer take effect.

Take a cursor inside the window, a null m_draggable and m_rotateJustOnHover true. Today the branch condition evaluates its last part, !m_rotateJustOnHover, to false, so l_performInteractiveRotation is not set and no output appears. With the new lines the outer condition is true, the inner test is false, and one warning is logged. l_performInteractiveRotation is still not set there. With m_rotateJustOnHover false and the rest unchanged, both versions set it to true, and no warning is logged.

For a null target on an object called CardFront, today's call returns with no trace. The new call logs that RotateBasedOnMouse on 'CardFront' cannot tilt because m_targetTransform is unassigned or destroyed, then returns just the same. The second call finds m_missingTargetReported already true and only returns. The wording names both causes because a Unity null check is true for a destroyed object as well as for an empty reference, and I would rather not claim one of them wrongly. Passing this as the log context lets a click on the message select the object.

If both references are missing, only the target warning appears, since the method returns first. The Draggable warning follows once a target is in place and the cursor is inside the window. The flags are never cleared, so a reference that is fixed and then lost again stays quiet the second time. I accept that in exchange for a clean console. Anyone who deliberately leaves the Draggable out in hover-only mode to keep a card still will now see one warning. I use LogWarning over LogError because the game carries on and the effect is only decorative.

A test should pin down that two calls with a null target log exactly one warning and throw nothing. A second should cover hover-only mode with no Draggable and the cursor inside, expecting one warning and no tilt. A third should turn hover-only off with the same missing Draggable and expect no warning. The cursor cases probably need a play-mode test or a manual check, because the position comes from Unity's input.

@@ -47,6 +47,13 @@
         private float l_targetEulerY;
         private float p_currentSlerpSpeed;
 
+        /// <summary>
+        /// Set once the matching warning has been logged, so a setup mistake is reported a single
+        /// time per component instead of on every call.
+        /// </summary>
+        private bool m_missingTargetReported;
+        private bool m_missingDraggableReported;
+
         private void Awake()
         {
             if (m_targetTransform != null)
@@ -68,6 +75,7 @@
         {
             if (m_targetTransform == null)
             {
+                ReportMissingTarget();
                 return;
             }
 
@@ -90,9 +98,17 @@
                     l_performInteractiveRotation = true;
                 }
             }
-            else if (l_isMouseInsideWindow && m_draggable == null && !m_rotateJustOnHover)
+            else if (l_isMouseInsideWindow && m_draggable == null)
             {
-                l_performInteractiveRotation = true;
+                if (!m_rotateJustOnHover)
+                {
+                    l_performInteractiveRotation = true;
+                }
+                else
+                {
+                    // Hover can never be detected here, so the target would stay still for good.
+                    ReportMissingDraggable();
+                }
             }
 
             if (l_performInteractiveRotation)
@@ -131,6 +147,36 @@
             );
         }
 
+        private void ReportMissingTarget()
+        {
+            if (m_missingTargetReported)
+            {
+                return;
+            }
+
+            m_missingTargetReported = true;
+            Debug.LogWarning(
+                $"{nameof(RotateBasedOnMouse)} on '{name}' cannot tilt: {nameof(m_targetTransform)} is unassigned or destroyed. " +
+                "Assign the transform to rotate in the Inspector.",
+                this
+            );
+        }
+
+        private void ReportMissingDraggable()
+        {
+            if (m_missingDraggableReported)
+            {
+                return;
+            }
+
+            m_missingDraggableReported = true;
+            Debug.LogWarning(
+                $"{nameof(RotateBasedOnMouse)} on '{name}' cannot tilt: {nameof(m_rotateJustOnHover)} is on but {nameof(m_draggable)} is unassigned or destroyed. " +
+                $"Assign a Draggable or turn {nameof(m_rotateJustOnHover)} off.",
+                this
+            );
+        }
+
         public void ResetToOriginalRotation()
         {
             if (m_targetTransform != null)
